The error tests for trains, paths and units miss several failure cases. The bundled missing-item test reuses one `ndt` across five failing calls, so each call depends on whatever the call before it left there. It checks the unit array for emptiness only after the last call. The below-one check is tried only with zero, never with a negative number. Nothing shows that a wrapper still works after a read fails or throws. Each failure should be pinned on its own terms, so a regression in error reporting cannot hide behind an earlier case.

The test class already documents its error contract in the header comment. A missing train, path, recipe or unit recipe comes back as its own RDBH code rather than an exception, and the path and unit reads then return empty arrays. A recipe or unit recipe number below one throws `ArgumentOutOfRangeException` before the read. The tests only partly hold the wrapper to that contract, and that gap is what I want to close.

`ATrainPathRecipeOrUnitRecipeThatIsMissingGivesItsCode` declares `int ndt = 10` once and passes it by ref to five failing calls in a row. The header says each list call leaves the count read in `ndt`. So after the first failing `RdWaitPathInfo` on TRAIN2, the second call starts from whatever count that failure left, not from 10. Every later case therefore tests a different request than it appears to. If a failed read left 0 in `ndt`, the TRAIN9, PATH9, recipe 9 and unit recipe 3 calls would all ask for zero items. They might report their code for a reason that has nothing to do with the missing item. Resetting `ndt` to 10 before each call makes every case ask the same question the successful tests ask.

The empty-array half of the contract is also only half checked. `Assert.Empty(paths)` follows the TRAIN2 path read, and `Assert.Empty(units)` follows the unit recipe 3 call at the very end. The TRAIN9 `RdWaitUnitMenu2` call and the PATH9 `RdWaitUnitName` call both write into `units`, and nothing inspects it after either one. So a regression where a missing path hands back null or stale units would pass unnoticed. It would be overwritten before anything looked at it. I add an `Assert.Empty(units)` right after each of those two calls. I deliberately do not add one after the recipe 9 `RdWaitTrainInfo` call. The header promises empty arrays only for the path and unit reads, and I do not want a test to claim more than the contract says.

I considered splitting the bundled test into one test per code. That would give cleaner failure names, but it would also repeat the wrapper setup five times. The existing single test already reads well as a tour of the error codes. Resetting `ndt` and checking each array in place gets the independence I need without reshaping the file.

A second weakness sits in `ARecipeOrUnitRecipeNumberBelowOneThrows`. The contract is "below one", yet the only value tried for either number is 0. A guard written as an equality check against zero instead of a less-than-one check would pass today and let -1 through to the read. I add a -1 call for `RdWaitTrainInfo` and one for `RdWaitUnitMenu2`. Each expects the same exception type and the same message prefix as its zero case.

I use literal -1 in the calls rather than turning the test into a theory with an int parameter. The parameter type of the recipe and unit recipe numbers is not settled in this file. A literal constant converts to a short or an int parameter alike, while a variable might not compile.

The third gap is recovery. Nothing shows that a wrapper which has just returned an error code, or just thrown, still answers the next call correctly. That matters for callers who keep one `RdbhSyncronization` open across many reads and treat a missing path as an ordinary answer. The header says the below-one check throws before the read, which suggests the wrapper never reaches a broken state. But nothing asserts it.

So I add a test that fails a unit read on PATH9 and then reads PATH1 with the same wrapper. It expects `0ul`, an `ndt` of 2, and the same "PLANT1/REACTOR1", "PLANT1/TANK1" pair that `UnitNameListsThePathsUnits` expects. The test then fails a path read on TRAIN2 and follows it with a good read on TRAIN1, expecting PATH1 and PATH2. In the throw test I finish with a valid `RdWaitTrainInfo` for recipe 1 and expect a single TRAIN1. I reuse the exact expected values the successful tests already pin, so the new asserts rest on facts the file already relies on rather than new assumptions.

Two worked examples make the difference concrete. Today, if a failing TRAIN2 path read sets `ndt` to 0, the following TRAIN9 `RdWaitUnitMenu2` is called with 0 and the test still expects `RdbhErrInvalidTrain`. The test cannot tell whether the code came from the missing train or from the empty request. With the reset, that call goes out with 10, just as the successful `UnitMenu2` test does, and the code can only come from TRAIN9. For the second example, take `RdWaitTrainInfo(0, 1, -1, ...)`. Today no test makes that call. With the change it must throw `ArgumentOutOfRangeException` whose message starts with "RDBH : Value of Recipe No. is out of valid range.".

Inserting the recovery test between the missing-item test and `NoMoreThanTheRequestedCountIsRead` touches one comment that is already wrong. The throw test's comment says unit recipe 3 "in the previous test" reached the read. Even before the insertion, the previous test in the file is `NoMoreThanTheRequestedCountIsRead`, which is not the one that calls unit recipe 3. I rename the reference to `ATrainPathRecipeOrUnitRecipeThatIsMissingGivesItsCode` so it stays true wherever tests move.

The header comment should state the new expectation too: a failed read, whether it returns a code or throws, leaves the wrapper usable. I add one sentence there and leave the existing sentences alone, since none of them become false.

No existing assertion is loosened or dropped. The two lambdas that capture `ndt` and the `out` arrays keep the shape the file already uses. The only production behaviour these tests newly depend on is behaviour the header already claims: negative numbers are below one, unit reads return empty arrays on failure, and the wrapper carries on after an error.

@@ -4,7 +4,8 @@
  * maximum by ref and leaves the count read in it. The name records compare by value with ==. A
  * train, path, recipe or unit recipe that is not found comes back as its own RDBH error code, not
  * as an exception, and the path and unit reads then return empty arrays. A recipe or unit recipe
- * number below one throws ArgumentOutOfRangeException before the read.
+ * number below one throws ArgumentOutOfRangeException before the read. A read that fails, whether it
+ * returns a code or throws, leaves the wrapper usable for the next read.
  */
 using System;
 using Xunit;
@@ -97,15 +98,48 @@
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidTrain, rdbh.RdWaitPathInfo(0, 1, "TRAIN2", 1, ref ndt, out paths));
                 // A failed path read still returns an empty array rather than null.
                 Assert.Empty(paths);
+                // Each read starts from the same requested count, so no case depends on what the
+                // failed read before it left in ndt.
+                ndt = 10;
                 // TRAIN9 does not exist at all, yet it gives the same code as a train that the
                 // recipe does not use.
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidTrain, rdbh.RdWaitUnitMenu2(0, 1, Recipe1, "TRAIN9", 1, ref ndt, out units));
+                Assert.Empty(units);
+                ndt = 10;
                 Assert.Equal(RDBHErrorCode.RdbhErrNotExistPath, rdbh.RdWaitUnitName(0, 1, "TRAIN1", 1, "PATH9", ref ndt, out units));
+                // A missing path gives an empty unit array as well.
+                Assert.Empty(units);
+                ndt = 10;
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidRcpNo, rdbh.RdWaitTrainInfo(0, 1, 9, ref ndt, out trains));
+                ndt = 10;
                 // Unit recipe 3 passes the below-one check, so the read runs and reports
                 // RdbhErrInvalidUnitRcpNo instead of throwing.
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidUnitRcpNo, rdbh.RdWaitUnitMenu2(0, 1, Recipe1, "TRAIN1", 3, ref ndt, out units));
                 Assert.Empty(units);
+            }
+        }
+
+        [Fact]
+        public void AFailedReadLeavesTheWrapperUsable()
+        {
+            RdPathName[] paths;
+            RdUnitName[] units;
+            int ndt = 10;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                Assert.Equal(RDBHErrorCode.RdbhErrNotExistPath, rdbh.RdWaitUnitName(0, 1, "TRAIN1", 1, "PATH9", ref ndt, out units));
+                Assert.Empty(units);
+                // The same wrapper reads PATH1 right after the missing path, so one error does not
+                // spoil the reads that follow it.
+                ndt = 10;
+                Assert.Equal(0ul, rdbh.RdWaitUnitName(0, 1, "TRAIN1", 1, "PATH1", ref ndt, out units));
+                Assert.Equal(2, ndt);
+                Assert.Equal(new[] { "PLANT1/REACTOR1", "PLANT1/TANK1" }, Array.ConvertAll(units, u => u.PlantName + "/" + u.UnitName));
+                ndt = 10;
+                Assert.Equal(RDBHErrorCode.RdbhErrInvalidTrain, rdbh.RdWaitPathInfo(0, 1, "TRAIN2", 1, ref ndt, out paths));
+                ndt = 10;
+                Assert.Equal(0ul, rdbh.RdWaitPathInfo(0, 1, "TRAIN1", 1, ref ndt, out paths));
+                Assert.Equal(new[] { "PATH1", "PATH2" }, Array.ConvertAll(paths, p => p.PathName));
             }
         }
 
@@ -136,10 +170,20 @@
                 // StartsWith leaves room for any text the exception adds after the message, such
                 // as the parameter name.
                 Assert.StartsWith("RDBH : Value of Recipe No. is out of valid range.", recipe.Message);
+                // A negative recipe number is below one as well and gets the same message.
+                ArgumentOutOfRangeException negativeRecipe = Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitTrainInfo(0, 1, -1, ref ndt, out trains));
+                Assert.StartsWith("RDBH : Value of Recipe No. is out of valid range.", negativeRecipe.Message);
                 // Unit recipe 0 is rejected the same way before the read, whereas unit recipe 3 in
-                // the previous test reached it.
+                // ATrainPathRecipeOrUnitRecipeThatIsMissingGivesItsCode reached it.
                 ArgumentOutOfRangeException unitRecipe = Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitUnitMenu2(0, 1, Recipe1, "TRAIN1", 0, ref ndt, out units));
                 Assert.StartsWith("RDBH : Value of Unit Recipe No. is out of valid range.", unitRecipe.Message);
+                ArgumentOutOfRangeException negativeUnitRecipe = Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitUnitMenu2(0, 1, Recipe1, "TRAIN1", -1, ref ndt, out units));
+                Assert.StartsWith("RDBH : Value of Unit Recipe No. is out of valid range.", negativeUnitRecipe.Message);
+                // Both checks throw before the read, so the same wrapper still answers a valid call
+                // afterwards.
+                ndt = 10;
+                Assert.Equal(0ul, rdbh.RdWaitTrainInfo(0, 1, 1, ref ndt, out trains));
+                Assert.Equal("TRAIN1", Assert.Single(trains).TrainName);
             }
         }
     }
